Merging a list of visit diagnoses into an entity collection can fail on valid data. Two rows that differ in diagnosis code and ordinal, such as "J01" with ordinal 11 and "J011" with ordinal 1, are taken for the same row, and the merge throws ArgumentException with the collection already partly changed. Rows that differ in any of the six identifying fields should always be treated as different rows. A list that really repeats a row should still be refused with ArgumentException, but before the target collection is touched, so that nobody is left holding half-merged diagnoses.

The merge decides which source row belongs to which entity on VisitID, ProcedureCode, DiagnosisCode, Ordinal, Provider and DiagnosisOrdinal. It does so in two different ways. The scan over dest compares the six fields one by one in a Where predicate, which is exact. Everything after that goes through a string made by gluing the same six values together with nothing between them.

The glued string loses the field boundaries. Provider always prints as True or False, so it keeps the two ordinals on either side of it apart, but DiagnosisCode runs straight into Ordinal, and VisitID, ProcedureCode and DiagnosisCode run into each other. Take VisitID "V1", ProcedureCode "99213", Provider true and DiagnosisOrdinal 2. DiagnosisCode "J01" with Ordinal 11 gives "V199213J0111True2", and DiagnosisCode "J011" with Ordinal 1 gives exactly the same text.

With those two rows as the source and an empty dest, the present code finds nothing in update for the first row, adds a new entity and records the string in match. The second row also finds nothing in update, so its entity is added as well, and then match.Add throws ArgumentException because the string is already there. Both rows are perfectly valid, yet the caller gets an exception, and dest has already received both entities.

It is worse when dest already holds the entity for "J01" with Ordinal 11. That entity goes into update under the shared string. The "J01" row refreshes it correctly, then the "J011" row finds the same string, copies its own values over the same entity, and only then does match.Add throw. At that point the tracked entity carries another row's diagnosis code. If the caller catches the exception and later saves the context, that wrong value could probably reach the database, though how callers handle it still has to be checked.

The cause is the key, so that is what I want to replace. The six values should stay separate and be compared separately, just as the predicate already does. I plan a small private struct, VisitDiagnosisKey, nested in the data class, that holds the six fields and implements IEquatable, and both dictionaries will use it instead of string. Then one definition of "same row" serves the scan, the lookup and the duplicate check.

Putting a separator between the parts would be shorter, but it only moves the problem: the fields are free strings, and nothing in these lines promises that a visit ID or a code never contains the chosen character. A Tuple of six values would compare correctly, since it has structural equality. I still prefer a named type, because three strings in a row are easy to put in the wrong order, and a type with named fields says what identifies a row. It also gives the explanation for leaving out DiagnosisDescription and Version a natural home.

The key has to be built from two kinds of row: clsVisitDiagnosisData on the source side and T, constrained to iVisitDiagnosis, on the dest side. The signature and the existing casts treat these as separate types, so I give the struct two FromRow overloads that read the same six properties. That avoids guessing which members the shared base interface declares. The compiler picks the interface overload for T through its constraint and the class overload for source rows.

The second half of the work is the moment of failure. A genuine duplicate, for example two rows equal in all six fields but with different DiagnosisDescription values, has no sensible merge, and choosing a winner silently would be a new policy. So ArgumentException stays. But match can be filled from orig first, ahead of the scan of dest, so Dictionary.Add rejects the duplicate while dest is still exactly as the caller passed it. Today the same Add sits at the end of the source loop, after the row has been written.

Filling match first simplifies the rest. The scan no longer needs to walk the whole source list for each entity; it builds the entity's key and asks match whether it is there. The answer is the same as the predicate's, because the key compares the same six fields with the same string, int and bool equality. Two matched entities in dest with equal keys still make update.Add throw, as they do now, and that happens while dest is only being read.

In the source loop, the ContainsKey call followed by the indexer becomes one TryGetValue. I keep iterating over orig rather than over match, because a dictionary's enumeration order is not something to rely on and new entities should keep arriving in source order. The copy into an existing entity and the creation of a new T stay as they are, so isOfficeServer is handled as before.

The final loop, which removes kept entities whose key is missing from match, has no work left to do. An entity only enters update when match contains its key, and nothing is taken out of match afterwards, so the condition can never be true. In fact it cannot be true today either, because an entity only reaches update when some source row equals it in all six fields and so yields the same string. I drop the loop instead of converting dead code to the new key type.

Null strings deserve a look. Concatenation treats a null ProcedureCode and an empty one alike, while the predicate tells them apart, so a source holding one of each currently throws. With the struct they are two rows, which agrees with the predicate. Hashing must accept null as well, so I use EqualityComparer<string>.Default, which returns zero for it. The key copies its values when built, so later changes to a row cannot lose it inside the dictionary.

One corner changes its exception type. A null dest with a non-empty source still ends in NullReferenceException at dest.Add, but if that source also contains a true duplicate, the ArgumentException now comes first. I think that is acceptable, since both report a bad call. The public signature is unchanged, and code such as AddDiagnosis in the diagnosis calculations, which takes a clsVisitDiagnosisData, sees no difference in that type's public members.

A test should pin the "J01"/11 and "J011"/1 pair in both situations: with an empty dest it should yield two entities in source order, and with the "J01" entity present it should keep that same instance with its own code and add one new entity. A second test should pass a true duplicate and check both the ArgumentException and that dest holds the same entities with the same values as before. A third should change only DiagnosisDescription and Version and confirm that the existing instance is updated, not replaced.

@@ -171,6 +171,70 @@
             #endregion
 
             /// <summary>
+            /// The six fields that identify a row in the list merge. They are kept apart and compared
+            /// one by one, so DiagnosisCode "J01" with Ordinal 11 and DiagnosisCode "J011" with
+            /// Ordinal 1 are different rows. DiagnosisDescription and Version are left out because a
+            /// change to them updates a row and does not make a new one. The values are copied when
+            /// the key is built, so later changes to the row do not affect the key.
+            /// </summary>
+            private struct VisitDiagnosisKey : IEquatable<VisitDiagnosisKey>
+            {
+                private readonly string strVisitID;
+                private readonly string strProcedureCode;
+                private readonly string strDiagnosisCode;
+                private readonly int intOrdinal;
+                private readonly bool blnProvider;
+                private readonly int intDiagnosisOrdinal;
+
+                private VisitDiagnosisKey(string visitID, string procedureCode, string diagnosisCode, int ordinal, bool provider, int diagnosisOrdinal)
+                {
+                    this.strVisitID = visitID;
+                    this.strProcedureCode = procedureCode;
+                    this.strDiagnosisCode = diagnosisCode;
+                    this.intOrdinal = ordinal;
+                    this.blnProvider = provider;
+                    this.intDiagnosisOrdinal = diagnosisOrdinal;
+                }
+
+                public static VisitDiagnosisKey FromRow(clsVisitDiagnosisData row)
+                {
+                    return new VisitDiagnosisKey(row.VisitID, row.ProcedureCode, row.DiagnosisCode, row.Ordinal, row.Provider, row.DiagnosisOrdinal);
+                }
+
+                public static VisitDiagnosisKey FromRow(iVisitDiagnosis row)
+                {
+                    return new VisitDiagnosisKey(row.VisitID, row.ProcedureCode, row.DiagnosisCode, row.Ordinal, row.Provider, row.DiagnosisOrdinal);
+                }
+
+                public bool Equals(VisitDiagnosisKey other)
+                {
+                    return (this.strVisitID == other.strVisitID)
+                        && (this.strProcedureCode == other.strProcedureCode)
+                        && (this.strDiagnosisCode == other.strDiagnosisCode)
+                        && (this.intOrdinal == other.intOrdinal)
+                        && (this.blnProvider == other.blnProvider)
+                        && (this.intDiagnosisOrdinal == other.intDiagnosisOrdinal);
+                }
+
+                public override bool Equals(object obj)
+                {
+                    return (obj is VisitDiagnosisKey) && this.Equals((VisitDiagnosisKey)obj);
+                }
+
+                public override int GetHashCode()
+                {
+                    // The default comparer gives 0 for a null string instead of throwing.
+                    int hashCode = EqualityComparer<string>.Default.GetHashCode(strVisitID);
+                    hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(strProcedureCode);
+                    hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(strDiagnosisCode);
+                    hashCode = hashCode * -1521134295 + intOrdinal.GetHashCode();
+                    hashCode = hashCode * -1521134295 + blnProvider.GetHashCode();
+                    hashCode = hashCode * -1521134295 + intDiagnosisOrdinal.GetHashCode();
+                    return hashCode;
+                }
+            }
+
+            /// <summary>
             /// Field-by-field equality between this data object and any iVisitDiagnosis, entity or
             /// data object alike. Same reference, including both null, gives true; exactly one null
             /// gives false.
@@ -352,7 +416,8 @@
             /// Makes dest mirror orig and returns dest itself. Existing entities are matched on
             /// VisitID, ProcedureCode, DiagnosisCode, Ordinal, Provider and DiagnosisOrdinal and
             /// updated in place. Unmatched entities are removed, and new T entities are added for
-            /// source items with no match.
+            /// source items with no match. Two rows with the same six fields, in orig or among the
+            /// matched entities of dest, throw ArgumentException before dest is changed.
             /// </summary>
             public static ICollection<T> CopyProperties<T>(List<clsVisitDiagnosisData> orig, ICollection<T> dest, DbContext ef_Office, bool isOfficeServer = true) where T : iVisitDiagnosis, new()
             {
@@ -367,11 +432,14 @@
                 }
                 else
                 {
-                    // Keys join the six key fields with no separator. For example VisitID "V1",
-                    // ProcedureCode "99213", DiagnosisCode "J06", Ordinal 1, Provider true and
-                    // DiagnosisOrdinal 2 give "V199213J061True2".
-                    Dictionary<string, iVisitDiagnosis> update = new Dictionary<string, iVisitDiagnosis>();
-                    Dictionary<string, clsVisitDiagnosisData> match = new Dictionary<string, clsVisitDiagnosisData>();
+                    // Every source item is keyed before dest is touched. Two source items with the
+                    // same six key fields make this Add throw ArgumentException with dest unchanged.
+                    Dictionary<VisitDiagnosisKey, clsVisitDiagnosisData> match = new Dictionary<VisitDiagnosisKey, clsVisitDiagnosisData>();
+                    foreach (clsVisitDiagnosisData elem in orig)
+                    {
+                        match.Add(VisitDiagnosisKey.FromRow(elem), elem);
+                    }
+                    Dictionary<VisitDiagnosisKey, iVisitDiagnosis> update = new Dictionary<VisitDiagnosisKey, iVisitDiagnosis>();
                     List<T> delete = new List<T>();
                     if ((dest != null) && (dest.Count > 0))
                     {
@@ -379,11 +447,12 @@
                         {
                             // DiagnosisDescription and Version play no part in matching, so a
                             // change to them updates the existing entity rather than replacing it.
-                            if (orig.Where((o) => o.VisitID == elem.VisitID && o.ProcedureCode == elem.ProcedureCode && o.DiagnosisCode == elem.DiagnosisCode && o.Ordinal == elem.Ordinal && o.Provider == elem.Provider && o.DiagnosisOrdinal == elem.DiagnosisOrdinal).Select((o) => o.DiagnosisCode).Any())
+                            VisitDiagnosisKey key = VisitDiagnosisKey.FromRow(elem);
+                            if (match.ContainsKey(key))
                             {
                                 // Two dest entities with the same six key fields make
                                 // Dictionary.Add throw ArgumentException.
-                                update.Add(elem.VisitID + elem.ProcedureCode + elem.DiagnosisCode + elem.Ordinal.ToString() + elem.Provider.ToString() + elem.DiagnosisOrdinal.ToString(), elem);
+                                update.Add(key, elem);
                             }
                             else
                             {
@@ -400,9 +469,8 @@
                     foreach (clsVisitDiagnosisData elem in orig)
                     {
                         iVisitDiagnosis visit = null;
-                        if (update.ContainsKey(elem.VisitID + elem.ProcedureCode + elem.DiagnosisCode + elem.Ordinal.ToString() + elem.Provider.ToString() + elem.DiagnosisOrdinal.ToString()))
+                        if (update.TryGetValue(VisitDiagnosisKey.FromRow(elem), out visit))
                         {
-                            visit = update[elem.VisitID + elem.ProcedureCode + elem.DiagnosisCode + elem.Ordinal.ToString() + elem.Provider.ToString() + elem.DiagnosisOrdinal.ToString()];
                             CopyProperties(elem, visit, isOfficeServer);
                         }
                         else
@@ -411,17 +479,6 @@
                             // source is non-empty here.
                             visit = new T();
                             dest.Add((T)(CopyProperties(elem, visit, isOfficeServer)));
-                        }
-                        // Two source items with the same six key fields make this Add throw
-                        // ArgumentException.
-                        match.Add(elem.VisitID + elem.ProcedureCode + elem.DiagnosisCode + elem.Ordinal.ToString() + elem.Provider.ToString() + elem.DiagnosisOrdinal.ToString(), elem);
-                    }
-                    // Removes any kept entity whose key no source item produced.
-                    foreach (KeyValuePair<string, iVisitDiagnosis> elem in update)
-                    {
-                        if (!match.ContainsKey(elem.Key))
-                        {
-                            dest.Remove((T)elem.Value);
                         }
                     }
                 }
